When ChangeConnection reconfigures the interface the tool is currently connected through, everything sent afterwards goes to the new endpoint after a fixed two-second pause. A device that needs longer to come up there makes the action fail, even though its connection was changed, and leaves the remaining settings unsent. Settings for the other interface should be sent while the device is still at its known endpoint. After the move, the action should wait up to about a minute for the device to become reachable before continuing, and report the usual CommandFailedError if it does not.

Execute walks through the change-connection payloads in whatever order the generator returns them and posts each one as a command. For each payload it works out whether the interface in current use is being changed. If it is, and the command finishes successfully, the stored host address and HTTP port are overwritten with the payload's values and the HTTP context is rebuilt. From that moment every request goes to the new endpoint.

The only allowance for the move is Thread.Sleep(2000), and it is the same pause that follows a payload for the other interface. Nothing checks that the device is listening at the new address before the next request is sent. Two seconds may be enough for a plain port change, but a device that has to bring up a different IP address can easily need longer. In that case the next request fails and the action ends in CommandFailedError, although the step that mattered most has succeeded.

The order makes this worse. Suppose CommunicationInterfaceType is "1" and the generator yields the internal payload first and the external one second. Today the internal payload is posted, the stored endpoint moves, two seconds pass, and the external payload is posted to the new address. If the device needs ten seconds to come up there, the external settings are never applied and the Modbus gateway service ports are not written either. Yet the external settings have no need to depend on the move at all.

So I want two things that serve one goal. First, the payload for the interface in use is posted after all the others, so that only the parameter write has to cross the move. Second, once that payload has succeeded, the action waits until the device accepts a connection at the new endpoint, within a limit, before it continues. With the same input, the external payload now goes to the endpoint that is already known to work. The internal payload follows, the stored endpoint moves, and connection attempts continue until the device answers after about ten seconds. Then the ports are written.

For the ordering I use OrderBy with the boolean answer to the question of whether the payload changes the interface in use. False sorts before true, and LINQ's OrderBy is stable, so payloads for the other interface keep their relative order. The call sits inside the existing try block, where the foreach enumerates today, so an exception raised while the payloads are produced is still caught in the same place. One difference is that the whole sequence is now read before the first command is sent, which is harmless here and arguably better, because a generation error then leaves the device untouched.

The test for the interface in use is now needed twice, once as the sort key and once for the flag passed to PostActionCommand, so it moves into a small method called ChangesInterfaceInUse. The condition itself stays as it is: "1" pairs with "internal" and "0" pairs with "external", and every other combination gives false. I keep the property lookup inside that method instead of doing it once before the loop. With an empty payload sequence the lookup is then still never made, so a missing property does not become a new failure in that case.

The simplest alternative is a longer sleep, but that slows down every run and still fails for a device that is slower than the chosen number. Another is to repeat the failed request. I don't want to do that with a change-connection command, because a request that timed out may nevertheless have reached the device, and posting it again could have effects I cannot judge from here. Opening a TCP connection and closing it again sends no command, so it can be repeated safely.

I keep the two-second pause ahead of the first connection attempt. When only the port changes, or when the values are the same as before, the old listener might still accept a connection just before the device restarts its service, and an immediate attempt could then succeed too early. With the pause in front, a device that is ready after two seconds costs only one quick connection on top of today's timing. A payload for the other interface skips the wait completely, because the check is guarded by isDeviceResponding.

The attempts use TcpClient with BeginConnect and a wait of three seconds on the handle. That matters because a connection to an address that does not exist yet can otherwise block for as long as the operating system likes. A refused or unreachable connection raises SocketException, which counts as not ready yet. Any other exception, for example for a port outside the valid range, is left to the outer catch and becomes CommandFailedError. Between attempts there is a delay of one second, and attempts stop once sixty seconds have elapsed. Since the limit is checked after each attempt and its delay, the real maximum is a few seconds above that.

Take the failing case as a second example: CommunicationInterfaceType is "0", and the only payload is an external one whose address this computer cannot reach. Today the command succeeds, the stored endpoint moves, and after two seconds the parameter write is sent to an address that does not answer. With the wait in place, the attempts run for about a minute, then Execute sets CommandFailedError and returns without trying the write. The reported error is the same kind, and the stored endpoint still holds the new values, which is right because the device did accept them.

A caller will notice two differences. If a payload for the other interface fails, the interface in use has not been touched yet, so the device remains reachable at the stored address. That is a better state to leave behind than a half-finished move. The other difference is that the action can take up to about a minute longer when the new endpoint never appears. Execute already blocks while commands run, so this is a longer wait and not a new kind of blocking.

There are limits I accept. An accepted TCP connection proves that something listens on that address and port, not that the device's HTTP service is ready for every request, nor that the listener is the right device. It is still a much stronger signal than elapsed time. The host is passed as the text of payload.IpAddress, and the parameterless TcpClient is meant for IPv4 on the classic .NET Framework; that the payload only carries IPv4 addresses is probably so, but it should be checked.

Tests should pin down the order first: for "1" with internal before external, the external command must be posted first and to the old endpoint, and for "0" the opposite payload must come last. A listener that opens a few seconds after the move should lead to a successful port write, and one that never opens should give CommandFailedError with no write attempted. A run with only a payload for the other interface should make no connection attempt. The file's header comment and the comment about later commands also need to describe the new sequence, because both currently say or imply that further payloads follow the move.

@@ -3,11 +3,15 @@
  * parameter set and the user's connection properties, posting each one as a command, and then
  * writing the two Modbus gateway service ports. When a payload changes the interface this tool is
  * currently talking through, a successful command moves the stored TCP host address and HTTP port
- * to the payload's values and refreshes the HTTP context. Later payloads and the parameter write
- * then go to the new endpoint. Any failure sets CommandFailedError.
+ * to the payload's values and refreshes the HTTP context. That payload is posted after all others,
+ * and the parameter write goes to the new endpoint only once the device accepts a TCP connection
+ * there. Any failure sets CommandFailedError.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Net.Sockets;
 using System.Threading;
 using Siemens.Automation.PMC.Business.Devices;
 using Siemens.Automation.PMC.Business.Devices.DeviceActionError;
@@ -22,6 +26,11 @@
 {
     public class ChangeConnection : UDCDeviceAction,IConnectionProperties
     {
+        // Limits for reaching the device at its new endpoint after the interface in use changed.
+        private static readonly TimeSpan NewEndpointTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan ConnectAttemptTimeout = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromSeconds(1);
+
         public ChangeConnection(Device device, String text)
             : base(device, text)
 
@@ -48,19 +57,12 @@
             IEnumerable<ChangeConnectionPayload> payloads = _payloadsGenerator.GetPayloads(Device.ParameterSetProperties, ConnectionProperties());
             try
             {
-                foreach (ChangeConnectionPayload payload in payloads)
-                {
-                    bool isDeviceResponding = false;
-
-                    var prop = Device.ParameterSetProperties.Get<IProperty>("CommunicationInterfaceType");
-                    // Using the 0 = external, 1 = internal encoding, the flag is true only when
-                    // the payload reconfigures the interface in current use. For example, the
-                    // value "1" with an "internal" payload sets it.
-                    if ((prop.Value.ToString() == "1" && payload.Interface == "internal" )||
-                        (prop.Value.ToString() == "0" && payload.Interface == "external"))
-                    {
-                        isDeviceResponding = true;
-                    }
+                // The interface in use is changed last, so the other interface is configured while
+                // the device is still at its known endpoint. OrderBy is stable, so the remaining
+                // payloads keep the order in which they were generated.
+                foreach (ChangeConnectionPayload payload in payloads.OrderBy(p => ChangesInterfaceInUse(p)))
+                {
+                    bool isDeviceResponding = ChangesInterfaceInUse(payload);
                     var _changeConnectionAction =
                     new PostActionCommand<ChangeConnectionPayload>(HttpCommunicationContext, payload, HttpCommunicationContext.UriProvider.GetCommandsUri(HttpCommunicationContext.UdcId, "2001"), isDeviceResponding);
                     // Blocks until the command completes, so its Status can be inspected
@@ -69,7 +71,7 @@
 
                     // The stored host and port are replaced only after a successful change of the
                     // active interface. RefreshHttpCommunicationContext then rebuilds the context
-                    // so the following commands use them.
+                    // so the parameter write uses them.
                     if(_changeConnectionAction.Status.State == State.FinishedSuccessfully && isDeviceResponding)
                     {
                         Device.Handle.Communication.Tcp.HostAddress = HostAddress.FromIpAddress(payload.IpAddress);
@@ -86,6 +88,16 @@
                     // Each successful payload adds a two-second pause and a 40-step progress
                     // advance before the next payload or the parameter write.
                     Thread.Sleep(2000);
+                    // The pause comes before the check, so that a listener which is about to
+                    // restart is not mistaken for the new endpoint.
+                    if (isDeviceResponding &&
+                        !WaitForNewEndpoint(payload.IpAddress.ToString(), Convert.ToInt32(payload.Port.Value)))
+                    {
+                        // The change was accepted, but the device cannot be reached for the
+                        // parameter write.
+                        Status.SetError<CommandFailedError>();
+                        return;
+                    }
                     ProgressBarDialog.PerformStep(40);
                 }
 
@@ -128,5 +140,62 @@
             return deviceProperties;
         }
 
+        /// <summary>
+        /// Tells whether the payload reconfigures the interface in current use, which
+        /// CommunicationInterfaceType encodes as 0 = external, 1 = internal. For example, the
+        /// value "1" with an "internal" payload gives true.
+        /// </summary>
+        private bool ChangesInterfaceInUse(ChangeConnectionPayload payload)
+        {
+            var prop = Device.ParameterSetProperties.Get<IProperty>("CommunicationInterfaceType");
+            return (prop.Value.ToString() == "1" && payload.Interface == "internal") ||
+                   (prop.Value.ToString() == "0" && payload.Interface == "external");
+        }
+
+        /// <summary>
+        /// Repeats connection attempts until the endpoint accepts one. Returns false when
+        /// NewEndpointTimeout has elapsed without success.
+        /// </summary>
+        private static bool WaitForNewEndpoint(string host, int port)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            do
+            {
+                if (AcceptsConnection(host, port))
+                {
+                    return true;
+                }
+                Thread.Sleep(ConnectRetryDelay);
+            }
+            while (stopwatch.Elapsed < NewEndpointTimeout);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens and closes a single TCP connection. No command is sent to the device.
+        /// </summary>
+        private static bool AcceptsConnection(string host, int port)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    IAsyncResult connecting = client.BeginConnect(host, port, null, null);
+                    if (!connecting.AsyncWaitHandle.WaitOne(ConnectAttemptTimeout))
+                    {
+                        return false;
+                    }
+                    client.EndConnect(connecting);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    // Refused or unreachable means that the device is not ready yet.
+                    return false;
+                }
+            }
+        }
+
     }
 }
